The complete-task node can either advance the connected task or jump to a fixed task index, but only a node loaded from stored extra data can ever do the jump. A node created in code always advances, and nothing can ask a node how it is set. Let calling code read the current choice and index, switch a node between advancing and jumping, and get the settings as JSON in the existing stored form. A negative index should be refused, leaving the settings alone. New nodes must still advance by default, and existing files must load as before.

The node carries two settings, m_GoNextIsChecked and m_SelectedIndex, both private. The header comment says what they do: the node either calls SetNextTask or jumps to an index with SetCurrentTask, and the pair comes from a JSON TaskExtraData record, defaulting to advancing and index 0. The constructor for a new node sets the flag to true and leaves the index at 0. So the jump is only reachable by loading a record that already asks for it.

That makes half of the node's job unavailable to code that builds a tree. Someone who creates a node and wants it to move the task to index 2 has no member to call, and would have to produce the stored JSON by hand and go through a node file. The key names that JSON needs belong to a private class, so the caller would be copying them from inside this one.

I want two methods that name the two modes instead of two writable properties. With separate setters a caller could set an index and forget to turn advancing off, and the index would silently have no effect. SelectTaskIndex sets both together, so giving an index always means jumping to it. SelectNextTask only turns the flag back on and keeps the index, because the stored record has room for both and there is no reason to lose the earlier number. Two read-only properties expose the state. Extra constructor parameters would be another route, but nodes may well be created generically by constructor shape, and parameters would not help with a node that already exists.

For the stored form, GetExtraDataJson fills a TaskExtraData and serialises it with JsonConvert, the Newtonsoft class from a library the file already imports. Reusing the class that loading reads keeps the key names in one place, so what is written can be read back. I add no field to it, so existing records keep their meaning. Whatever writes node files probably has its own path for extra data; whether it should call this method still has to be checked, and I leave that outside this change.

Take a new node. Today it holds true and 0, and no public member of this class changes that, so when flow arrives with a task connected it advances. With the new members, SelectTaskIndex(2) leaves it holding false and 2, so the same flow jumps to index 2, and GetExtraDataJson gives {"NextIsChecked":false,"SelectedIndex":2}. Calling SelectNextTask after that gives true and 2: the node advances again, and the JSON still carries the 2. If nobody calls either method, the node holds true and 0 exactly as it does now.

The edge case is a bad index. A negative number can never name a position in a list of tasks, so SelectTaskIndex throws ArgumentOutOfRangeException for -1, and it does so before touching either field, so a refused call leaves the node as it was. Zero is valid and means the first position. I do not check an upper bound: the task node is only found through the connection when flow arrives, and that connection may be made or changed after the index is chosen. Loading is not made stricter either, since a file that loads today should go on loading.

The existing tests connect a flow output into a CompleteTaskNode, and that use is unaffected because neither constructor signature nor RunAction changes. The comments do need attention. The header presents the record as the only source of the settings, and the remark in the constructor should say that the default can be changed later, so both get a short addition.

A test should pin the defaults of a fresh node, the state after SelectTaskIndex(2), and the index surviving a return to advancing. It should also confirm that -1 throws and leaves both values alone, and that the JSON from one node, used as the extra data of a loaded one, restores the same choice and index. That last case matters most, because it ties the written form to the one that loading expects.

@@ -5,6 +5,8 @@
  * TaskDescriptionOutput, finds the TaskNode that owns it, and either calls SetNextTask or jumps to
  * a stored index with SetCurrentTask before calling Run. The choice and the index are restored
  * from a JSON TaskExtraData record; without one they default to advancing and index 0.
+ * SelectNextTask and SelectTaskIndex change them afterwards, and GetExtraDataJson returns them in
+ * the same JSON form.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
         private Toggle m_GoNextToggle;
         private DropdownField m_NextStateDropDown;
 
+        /// <summary>
+        /// True when the node advances to the next task, false when it jumps to SelectedTaskIndex.
+        /// </summary>
+        public bool AdvancesToNextTask => m_GoNextIsChecked;
+
+        /// <summary>
+        /// The task index to jump to. It has no effect while AdvancesToNextTask is true.
+        /// </summary>
+        public int SelectedTaskIndex => m_SelectedIndex;
+
         public CompleteTaskNode(NodeTree nodeTree, Guid nodeInstanceGuid) : base(nodeTree, nodeInstanceGuid)
         {
             m_FlowInput = new InputBase(NodeTree, nodeInstanceGuid, Guid.NewGuid(), "", NodeFactory.VarType.Flow, SYMBOL_FLOW);
@@ -49,7 +61,7 @@
             Outputs.Add(m_FlowOutput);
 
             // A new node advances to the next task by default; m_SelectedIndex keeps its default
-            // value of 0.
+            // value of 0. SelectTaskIndex switches the node to a fixed task later.
             m_GoNextIsChecked = true;
         }
 
@@ -83,6 +95,42 @@
                 m_GoNextIsChecked = true;
             }
             GroupGuid = nodeFileEntry.GroupGuid;
+        }
+
+        /// <summary>
+        /// Makes the node advance to the next task. The selected index is kept, but not used.
+        /// </summary>
+        public void SelectNextTask()
+        {
+            m_GoNextIsChecked = true;
+        }
+
+        /// <summary>
+        /// Makes the node jump to the given task index instead of advancing.
+        /// </summary>
+        public void SelectTaskIndex(int taskIndex)
+        {
+            // The upper bound depends on the TaskNode connected when flow arrives, so only
+            // negative values can be refused here.
+            if (taskIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(taskIndex), taskIndex, "The task index cannot be negative.");
+            }
+            m_SelectedIndex = taskIndex;
+            m_GoNextIsChecked = false;
+        }
+
+        /// <summary>
+        /// Returns the current settings as the JSON record that the loading constructor reads.
+        /// </summary>
+        public string GetExtraDataJson()
+        {
+            var jsonData = new TaskExtraData
+            {
+                NextIsChecked = m_GoNextIsChecked,
+                SelectedIndex = m_SelectedIndex
+            };
+            return JsonConvert.SerializeObject(jsonData);
         }
 
         public void RunAction()
